Activity rows whose activity component cannot be found are silently left unmapped, so they produce neither a time packet nor an expense packet, and their hours and amounts never reach the migration. Whoever sets up the activity agent should be able to state which activity type such rows are to be treated as, with the same table and expense kind a real component of that type would give. These rows should carry no template link, since no component backs one. Rows with a component must convert as they do today, and without the setting nothing changes.

The target table for a legacy activity row depends entirely on its component. The agent takes the first entry from Components.ByIds for the row's ActivityComponentId, and only if there is one does it switch on ActivityType: Time goes to TimeActivityPacket and everything else to ExpenseActivityPacket. Otherwise TableName keeps its starting value, UnmappedEntityPacket, and the comment there says plainly that neither packet can be written for the row.

That is a defensible default, because guessing a type is risky, but it leaves no way out. A row with a blank component id, or one pointing at a component that is gone from the legacy data, may still hold a date, a description, units and a total. All of that is dropped without a choice. Someone who knows that their orphaned rows are all time entries, or all soft costs, has nowhere to say so.

The smallest useful addition is a nullable ActivityType on the agent, MissingComponentActivityType, consulted only when the lookup returns nothing. Null is the default and means what happens now. I leave it without the required modifier that the neighbouring Components property carries, because any existing construction of the agent would otherwise stop compiling. How a value gets from user settings into this property is probably a matter for the code that builds the agent, and that still has to be checked.

I consider inferring the type from the row instead, for example calling a row time when it has billed units. But the expense packet fills its Unit from a rate and a count, so units do not separate the two cases. A wrong guess would turn a photocopy count into hours. An explicit answer from the person running the migration is safer, even though a single value cannot tell apart a mix of orphaned time and orphaned costs.

Reusing ActivityType is also better than a fallback expressed as a table. The component's type feeds two decisions: the table, and later the ExpenseKind. A table alone could not distinguish Cost_Soft from Cost_Hard. With an activity type, both decisions read one resolved value, EffectiveType, and an assumed row follows exactly the mapping that a found component of that type follows.

This means the expense branch has to change too. At present it starts ExpenseKind at Fee and only refines it when Component is present. If I changed the table choice alone, a fallback of Cost_Hard would reach the expense table and then be written as a Fee, which is a quiet misclassification of money. Switching on EffectiveType directly removes that trap, and the separate starting value becomes unnecessary because the default arm already yields Fee.

One detail deserves care: I keep the question of whether a type is available separate from the value itself. HasActivityType is true when a component is found or the fallback is set, and it guards the table switch. If the component's own type were ever null, the present switch would send that row to the expense table through its default arm, and testing EffectiveType for null would change that. Testing for the component preserves it, and the fallback is not consulted for such a row either.

The template link needs a decision as well. Both packets set their template Id from GetActivityComponentId, which until now only ever runs for rows whose component exists. For an assumed row, that call would probably produce a reference to a template that no component stands behind. I leave the Id null in that case. The time packet already assigns InvoiceId directly to the ArInvoice Id, and an unbilled row probably has no invoice, so an empty link should be acceptable to the frame; I would still confirm that Create treats a null template Id that way.

Take a row whose component id is "C9", with no such component in the cache, and the fallback set to Time. Today Component is null, TableName stays UnmappedEntityPacket, and the row gives no packet of either kind. With the new lines, HasActivityType is true, EffectiveType is Time and TableName becomes TimeActivityPacket. If its invoice is included, a time packet is written with its template Id null. With the fallback unset, HasActivityType is false and TableName stays UnmappedEntityPacket as before.

Now take the same row with the fallback set to Cost_Hard. The table becomes ExpenseActivityPacket and the kind Cost_Hard, again with no template. Compare a row whose component is found with type Cost_Soft while the fallback is still Cost_Hard: EffectiveType is Cost_Soft, the kind is Cost_Soft and the template Id comes from GetActivityComponentId, exactly as now. The fallback never overrides a real component.

The setting opens no way around the include rules. The expense branch still asks Include_ExpenseActivity about the invoice before it writes anything, so an assumed row on an excluded invoice stays out. The tag links for activity code and task code probably follow TableName too, so an assumed row may gain links to the time or expense table where it had none. That is what I want, since those codes belong to the activity whether or not its component survives, but it is worth confirming in a test.

Tests should pin the default first: a row without a component and no fallback yields neither packet. Then one case each for Time, Cost_Soft and Cost_Hard as the fallback, checking the packet type, the expense kind and the empty template link. A further case should set a fallback that disagrees with a found component and show that the component wins and keeps its template. The last one combines the fallback with an excluded invoice and expects no activity packet.

@@ -1,7 +1,8 @@
 /*
  * Converts one legacy activity row into migration packets. It picks a time, expense or unmapped
- * target table from the row's activity component, then yields a time or expense packet when that
- * table matches and the invoice is included. It then yields tag-link packets for the row's
+ * target table from the row's activity component, or from the configured fallback type when the
+ * component is not found. It then yields a time or expense packet when that table matches and the
+ * invoice is included. After that it yields tag-link packets for the row's
  * activity code and task code when tag relations to that table are included. Dates are converted
  * to UTC from the most popular cached time zone.
  */
@@ -26,21 +27,38 @@
   /// expense kind.
   /// </summary>
   public required ActivityComponentCache Components { protected get; init; }
+  /// <summary>
+  /// The activity type assumed for a row whose component is not found in <see cref="Components"/>.
+  /// Null, the default, leaves such a row unmapped, so it yields neither a time packet nor an
+  /// expense packet. Time sends it to the time table; every other type sends it to the expense
+  /// table, with the same expense kind a component of that type would give.
+  /// </summary>
+  /// <remarks>
+  /// A found component always wins over this value. Packets written for an assumed type carry no
+  /// template link, because there is no component behind one.
+  /// </remarks>
+  public ActivityType? MissingComponentActivityType { protected get; init; }
   public required TimeZoneCache TimeZoneLookup { protected get; init; }
 
   protected override async IAsyncEnumerable<object> ConvertItemAsync(Activity Input, QueryExtractorInputContext InputContext)
   {
     var ActivityId = Input.Id;
     var TableName = MigrationDbContextTables.UnmappedEntityPacket;
-    // With no component the table stays unmapped, so neither the time packet nor the expense
-    // packet can be written for this row.
+    // With no component and no fallback type the table stays unmapped, so neither the time packet
+    // nor the expense packet can be written for this row.
     var Component = Components.ByIds[Input.ActivityComponentId].FirstOrDefault();
-
-    if (Component is { } TableComponent)
+    var HasActivityType = Component is { } || MissingComponentActivityType is { };
+    // The fallback is read only when the lookup finds nothing. The table and the expense kind both
+    // follow this one value, so an assumed type maps exactly like a component's own type.
+    var EffectiveType = Component is { } FoundComponent
+      ? FoundComponent.ActivityType
+      : MissingComponentActivityType;
+
+    if (HasActivityType)
     {
       // Every type other than Time goes to the expense table, so Cost_Soft and Cost_Hard rows
       // become expense packets.
-      TableName = TableComponent.ActivityType switch
+      TableName = EffectiveType switch
       {
         ActivityType.Time => MigrationDbContextTables.TimeActivityPacket,
         _ => MigrationDbContextTables.ExpenseActivityPacket
@@ -87,7 +105,10 @@
           },
           TimeActivityTemplate =
           {
-            Id = GetActivityComponentId(Input.ActivityComponentId),
+            // With an assumed type there is no component, so there is no template to link to.
+            Id = Component is { }
+              ? GetActivityComponentId(Input.ActivityComponentId)
+              : null,
           },
           User =
           {
@@ -105,19 +126,14 @@
 
     if (Include_ExpenseActivity.Includes_Invoice(InvoiceId) && TableName == MigrationDbContextTables.ExpenseActivityPacket)
     {
-      var ExpenseKind = ExpenseActivityPacketKind.Fee;
-
-      if (Component is { } KindComponent)
-      {
-        // Rates and counts are kept as units rather than a duration; any type other than the two
-        // cost types becomes a Fee.
-        ExpenseKind = KindComponent.ActivityType switch
-        {
-          ActivityType.Cost_Soft => ExpenseActivityPacketKind.Cost_Soft,
-          ActivityType.Cost_Hard => ExpenseActivityPacketKind.Cost_Hard,
-          _ => ExpenseActivityPacketKind.Fee
-        };
-      }
+      // Rates and counts are kept as units rather than a duration; any type other than the two
+      // cost types becomes a Fee.
+      var ExpenseKind = EffectiveType switch
+      {
+        ActivityType.Cost_Soft => ExpenseActivityPacketKind.Cost_Soft,
+        ActivityType.Cost_Hard => ExpenseActivityPacketKind.Cost_Hard,
+        _ => ExpenseActivityPacketKind.Fee
+      };
 
       var ExpensePacket = new Frame<ExpenseActivityPacket>
       {
@@ -144,7 +160,10 @@
           },
           ExpenseActivityTemplate =
           {
-            Id = GetActivityComponentId(Input.ActivityComponentId),
+            // With an assumed type there is no component, so there is no template to link to.
+            Id = Component is { }
+              ? GetActivityComponentId(Input.ActivityComponentId)
+              : null,
           },
           User =
           {
